The school filter lets a user narrow the cards by government, area, school kind, school type, property type and participant category, but each of these takes only one id. Someone who wants the schools of two areas, or of three kinds, has to run the filter once per value and join the results by hand. Let callers give several ids for any of these six choices, so that a card matches when it has any one of them. Filters that set only the existing single options must keep producing the same restrictions.

Every id option in this filter holds exactly one value. GovermetnId and AreaId become one equality each when they are not null. KindId, TypeId, PropertyTypeId and ParticipantCategoryId become one equality each when they are greater than zero. Nothing in these branches can say "this area or that one". The different options are added to the criteria one after another, so they narrow each other, and there is no way to widen a single one of them.

The cost falls on the caller. To get schools of kinds 2 and 5 today, code has to set KindId to 2, build a criteria, set it to 5, build another, and merge two result lists. Sorting or paging across the merged lists then also becomes the caller's problem. The database can answer this in one query, and the filter is the place that knows the property paths, so the choice belongs here.

I want the new options to sit beside the old ones and leave those alone. Changing AreaId from a nullable Guid to a collection would break whoever assigns it, and the same goes for the numeric options. So each of the six gets a companion property that takes a collection, null by default. An object that never touches the new properties behaves as it does now. I also leave the spelling of GovermetnId as it is, because other code probably relies on it.

The first thing to settle is what happens when both forms are set. The list could override the single value, or the two could be separate restrictions, or they could be joined. Override silently drops something the caller asked for. Two separate restrictions mean AreaId set to A and a list holding B can never both hold for one area, so the query finds nothing. Joining them is the reading that surprises least: the single id is simply one more choice, and the header comment should say so.

The second question is which values count as set. The numeric options treat zero and negative numbers as "no filter", and I carry that rule into the lists, so a list holding 0 and 4 restricts to 4. A list holding only 0 adds nothing, just as a KindId of 0 adds nothing now. The Guid options are different: they test only for null, so an empty Guid does restrict today. I keep that, both for the single value and for the list, because changing it would alter an existing result.

Both rules fit in one generic helper that takes the single value, the collection and a predicate saying whether a value is set. It returns a list of distinct values with the single one first. The numeric callers pass a greater-than-zero test and the Guid callers accept everything. The numeric singles are not nullable, but they convert implicitly, and the predicate then drops a zero. Writing the merge out six times would invite one copy to drift from the rest.

A second helper turns that list into a restriction. With one value it adds Restrictions.Eq, with more than one it adds Restrictions.In, and with none it adds nothing. An "in" with a single element would select the same rows, but keeping the equality means that the existing callers get the very restriction they get now. The empty case matters more: an "in" over an empty list would match no card at all, whereas an unset option has to leave the result alone.

Take KindId 3 with no kind list and TypeId 0. The present lines create the schoolKind alias and add an equality of schoolKind.SchoolKindID with 3, while the type branch is skipped. Under the new lines the merged kinds are just 3 and the merged types are empty, so the alias is created, the same equality is added and the type restriction still adds nothing. The value also stays a short, as before, so the parameter type does not shift.

Now take KindId 0 with a kind list of 2, 5 and 5. There is no way to express that at present, and with KindId at 0 and TypeId at 0 the whole block is skipped. Afterwards the zero is dropped, the repeated 5 is folded, and the criteria receives an "in" on schoolKind.SchoolKindID with 2 and 5. If TypeId is 7 as well, the equality on the type is added next to it, so kind and type still both apply.

The guards around the joins need the same care as the restrictions. The schoolKind alias, the schoolProperty alias and the registration join are each created only when some option needs them, and those conditions look at the single values alone. If I changed only the inner restrictions, a filter with just a list would never enter the block and would quietly match everything. So the merged lists are computed before each guard, and the guard asks whether they hold anything.

Participant categories deserve a separate look because they share one registration join with the other participant options. Combined options must hold on the same registration row, and I keep that: with categories 1 and 2 and the special place flag, a school matches when one registration has the special place and either category. A school with registrations in both categories produces two joined rows, but the header already states that the distinct-root transformer returns each card once, so wider matching does not repeat cards. The comment that speaks of "all three options" needs rewording, since the category can now come from either form.

One limit remains: a very long list becomes as many query parameters, and a database server probably caps those. These are choices a person ticks in a filter form, most likely a handful, so I do not split the list into chunks. The In call receives a List, which is accepted as a plain collection, and the only new import is the generic collections namespace. Each collection is read when the criteria is built, so values added to it later affect only the next build.

Tests should pin both sides. For every one of the six options, a single value alone should give an equality, a list of two should give cards of either value and no others, and an empty or null list should restrict nothing. I would add a case with the single value and the list together, one with zero inside a numeric list, and one with an empty Guid in AreaId to hold today's behaviour. For categories, a school registered in both chosen ones should come back once, and a special place on a registration of some other category should not count.

@@ -1,10 +1,13 @@
 /*
  * Builds an NHibernate DetachedCriteria over SchoolCard from optional filter values. Each option
  * that is null, empty, false or not positive adds nothing, so a fresh filter matches every card.
+ * Each option that picks an id also has a form that takes several ids. A card then matches when it
+ * has any one of them, and the single id, if set, counts as one more choice.
  * Joins to stations and registrations can repeat a card, and the distinct-root transformer is set
  * first so that each card comes back once.
  */
 using System;
+using System.Collections.Generic;
 using RBD.Client.Domain.View;
 using NHibernate.Criterion;
 using NHibernate.SqlCommand;
@@ -40,6 +43,20 @@
 
         public int ParticipantCategoryId { get; set; }
 
+        // Several choices for the options above. Null or empty adds nothing, and numeric ids that
+        // are not positive are ignored.
+        public ICollection<Guid> GovernmentIds { get; set; }
+
+        public ICollection<Guid> AreaIds { get; set; }
+
+        public ICollection<short> KindIds { get; set; }
+
+        public ICollection<int> TypeIds { get; set; }
+
+        public ICollection<short> PropertyTypeIds { get; set; }
+
+        public ICollection<int> ParticipantCategoryIds { get; set; }
+
        
         public DetachedCriteria CreateCriteria()
         {
@@ -58,11 +75,9 @@
             if (SpecialRegistrationPoint != null)
                 det.Add(Restrictions.Eq("School.IsVirtualSchool", SpecialRegistrationPoint.Value));
 
-            if (GovermetnId != null)
-                det.Add(Restrictions.Eq("School.Government.Id", GovermetnId.Value));
-
-            if (AreaId != null)
-                det.Add(Restrictions.Eq("School.Area.Id", AreaId.Value));
+            // Only null means "not set" for these two, so every Guid that is given counts.
+            AddAnyOf(det, "School.Government.Id", MergeChoices<Guid>(GovermetnId, GovernmentIds, id => true));
+            AddAnyOf(det, "School.Area.Id", MergeChoices<Guid>(AreaId, AreaIds, id => true));
 
             if (HavePpe != null)
             {
@@ -84,30 +99,34 @@
                 det.Add(Restrictions.Eq("NationalComponent", NationalComponent.Value));
 
 
+            var kinds = MergeChoices<short>(KindId, KindIds, id => id > 0);
+            var types = MergeChoices<int>(TypeId, TypeIds, id => id > 0);
+
             // The alias is created once and shared by the kind and type restrictions, which both
             // apply when both are set.
-            if (KindId > 0 || TypeId > 0)
+            if (kinds.Count > 0 || types.Count > 0)
             {
                 det.CreateAlias("School.SchoolKind", "schoolKind");
 
-                if (KindId > 0)
-                    det.Add(Restrictions.Eq("schoolKind.SchoolKindID", KindId));
-
-                if (TypeId > 0)
-                    det.Add(Restrictions.Eq("schoolKind.SchoolTypeID", TypeId));
+                AddAnyOf(det, "schoolKind.SchoolKindID", kinds);
+                AddAnyOf(det, "schoolKind.SchoolTypeID", types);
 
             }
 
-            if (PropertyTypeId > 0)
+            var propertyTypes = MergeChoices<short>(PropertyTypeId, PropertyTypeIds, id => id > 0);
+
+            if (propertyTypes.Count > 0)
             {    
                 det.CreateAlias("School.SchoolProperty", "schoolProperty");
-                det.Add(Restrictions.Eq("schoolProperty.SchoolPropertyID", PropertyTypeId));
+                AddAnyOf(det, "schoolProperty.SchoolPropertyID", propertyTypes);
             }
 
-            // A single inner join to registrations serves all three options, so combined options
-            // must all hold on the same registration row, and schools without registrations drop
-            // out.
-            if (ParticipantCategoryId > 0 || ParticipantWithouExam || ParticipantWithSpecialPlace)
+            var categories = MergeChoices<int>(ParticipantCategoryId, ParticipantCategoryIds, id => id > 0);
+
+            // A single inner join to registrations serves all participant options, so combined
+            // options must all hold on the same registration row, and schools without registrations
+            // drop out. With several categories that row needs any one of them.
+            if (categories.Count > 0 || ParticipantWithouExam || ParticipantWithSpecialPlace)
             {
                 var schoolRegistration = det.CreateCriteria("School.SchoolRegistration", JoinType.InnerJoin);
 
@@ -122,14 +141,47 @@
                     withoutExam.Add(Restrictions.IsNull("Id"));
                 }
 
-                if (ParticipantCategoryId > 0)
-                    schoolRegistration.Add(Restrictions.Eq("ParticipantCategory.CategoryID", ParticipantCategoryId));
+                AddAnyOf(schoolRegistration, "ParticipantCategory.CategoryID", categories);
 
             }
 
             return det;
 
         }
+
+        // One choice gives a plain equality and several give an "in" list. No choice adds nothing,
+        // because an empty "in" list would match no card at all.
+        private static void AddAnyOf<T>(DetachedCriteria criteria, string property, List<T> choices)
+        {
+            if (choices.Count == 1)
+                criteria.Add(Restrictions.Eq(property, choices[0]));
+
+            if (choices.Count > 1)
+                criteria.Add(Restrictions.In(property, choices));
+        }
+
+        // Gathers the single option and its list form into distinct values, the single one first.
+        // Values that count as not set are dropped, so an empty result means no restriction.
+        private static List<T> MergeChoices<T>(T? single, IEnumerable<T> several, Predicate<T> isSet)
+            where T : struct
+        {
+            var choices = new List<T>();
+
+            if (single != null && isSet(single.Value))
+                choices.Add(single.Value);
+
+            if (several != null)
+            {
+                foreach (var value in several)
+                {
+                    if (isSet(value) && !choices.Contains(value))
+                        choices.Add(value);
+                }
+            }
+
+            return choices;
+
+        }
     }
 
 }
